The OPC UA client engine does not follow the tag collection closely enough. When tags are replaced, only the change flag is set: the old tags are never queued for removal and the new ones never reach the engine. A tag removed while it still waits to be added also stays in the add queue, so it can be brought up after it is gone.

Replacements should act as a removal plus an addition, and a removed tag should no longer wait to be added. Every tag in a notification should count, batched or single, with non-tags skipped on removal too. Move and Reset stay as they are.

OnTagCollectionChanged tells the engine which tags to take up and which to drop. At the moment it acts on two kinds of change. A Remove copies the old tags into activeTags, and an Add goes on to the loop over the new tags. Everything else stops at the comparison with NotifyCollectionChangedAction.Add and returns, leaving only _tagListChanged set to true.

That is harmless for a Move, since the set of tags is the same afterwards. It is not harmless for a Replace. A replacement carries tags that are leaving in OldItems and tags that are arriving in NewItems, and the present conditions read neither. The flag says that something has changed, but neither queue says what, so the engine probably goes on serving the old tag and never learns of the new one.

The second gap is in the Remove branch itself. It writes to activeTags and does not look at addedTags. If a tag is added and then removed before the background work has picked it up, it sits in both lists at once. What happens next depends on which list the consumer reads first, and if it reads removals first, the tag is subscribed after it has already left the collection.

Take a concrete case. Tag A arrives in an Add, so addedTags holds A. Then a Remove arrives whose OldItems has one entry, a list holding A. Under the present lines activeTags gains A and addedTags still holds A. Under the new lines A is first taken out of addedTags and then put into activeTags, so addedTags is empty and only the removal is left for the engine to see.

Now a replacement of A by B, with each side holding a one-element batch and A already in service. Today the Remove test is false, the comparison with Add is true, and the method returns with both queues as they were. With the change, isReplace is true, so QueueRemovedTags receives A and activeTags gains it. The early return is then passed over and B goes through the same loop as any added tag, including the attempt to load a document for its address.

I treat a replacement as the two existing halves in sequence and do not give it a branch of its own. A separate branch would have to repeat the document lookup and the queueing, and the copies would drift apart. Using both halves also fixes the order: old tags are dealt with before new ones. That matters if the same tag object appears on both sides, because withdrawing it first and queueing it afterwards leaves it waiting to be added, while the reverse order would lose it.

The shape of the payload needs some care. The present code assumes that the first entry is a whole batch and casts OldItems[0] or NewItems[0] to IList<ITypeString>. That is how adds and removes arrive, as the comment in the Remove branch explains. The standard event arguments for a replacement can just as well be built from one old object and one new object, in which case the entry would be the tag itself and that cast would most likely fail. I have yet to check which form the tag manager uses for a replacement, if it raises one at all, so the reading has to accept both.

ReadNotifiedTags does that for either side. It goes over every entry, flattens those that are batches and takes an entry that is itself a tag as it stands. For the single-batch form used today it yields the same tags in the same order. Where a notification holds two batches, the present code reads only the first and silently drops the second, whereas the new reading covers both.

The two sides also disagree today about items that are not tags. The add loop uses an as cast and skips them, while the removal loop uses a hard cast to ITag. With OldItems holding a batch of a tag, some other ITypeString and another tag, the removal puts the first tag in activeTags, then throws an InvalidCastException, and the third item is never queued. With one reader for both sides the middle item is skipped and both tags are queued. A caller could notice this, but it can only turn a failure into a complete removal.

I considered leaving a removed tag out of activeTags when it was found in the add queue, since the two then seem to cancel out. I decide against it. The same tag may have been in service, been removed and been added again, all before the queues are read, and then the engine still has old state to tear down. Queueing the removal in every case keeps what happens today, and a removal for a tag that never came up already occurs in the present code.

Locking stays with the rule stated on the field: writers lock on the list instance itself. QueueRemovedTags takes the lock on addedTags, releases it, and only then takes the one on activeTags, so the two list locks are never held together and no new lock order arises. All of this still runs inside syncRoot. Between the two locks the consumer could run, but the add is already withdrawn by then and the removal follows, which is the safe order.

For the withdrawal I build a HashSet from the old tags and pass its Contains to RemoveAll. Calling Remove for each tag would scan the queue once per removed tag and would take out only the first occurrence. RemoveAll goes through the queue once and clears every occurrence, which matters if a tag was queued twice. The set relies on the tags' own equality and hash code, the same ones a list search or a dictionary key would depend on.

Reset remains outside this. It carries no item lists, so acting on it would mean rereading the whole collection from the tag manager and comparing it with what the engine holds, which is a different job. The comment above the early return should therefore name Move and Reset as the actions that leave only the flag. The comments on the two lists and at the top of the file also have to mention replacements, or they would describe only half of what the handler does.

Tests should pin down the contents of the two queues after a notification. An add followed by a remove of the same tag leaves addedTags without it and activeTags with it. A replacement leaves the old tag in activeTags and the new one in addedTags, for batched and for bare entries alike. A removal batch with a non-tag in the middle queues the tags on either side of it. A Move or a Reset changes neither list. What still has to be checked is that the background work reads addedTags under the same lock, because entries can now disappear from that list as well as be appended to it.

@@ -1,11 +1,13 @@
 /*
  * Keeps the OPC UA client engine's per-run tag and document collections in step with the tag
  * manager. Starting builds empty collections, subscribes to tag collection changes and starts a
- * background task. Each add notification queues the new tags and, where no document is known for a
- * tag's address, loads one from the driver folder. Handler work runs under syncRoot, with extra
- * locks on each list or dictionary it writes.
+ * background task. Each add or replace notification queues the new tags and, where no document is
+ * known for a tag's address, loads one from the driver folder. Each remove or replace notification
+ * queues the old tags for removal and withdraws them from the add queue. Handler work runs under
+ * syncRoot, with extra locks on each list or dictionary it writes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -25,9 +27,14 @@
     public partial class OPCUAClientEngine : AbstractEngine
     {
         private IListenerRule listenerRule = null;
+        /// <summary>
+        /// Receives the old tags of remove and replace notifications; writers lock on the list
+        /// instance itself.
+        /// </summary>
         private List<ITag> activeTags;
         /// <summary>
-        /// Tags queued by add notifications; writers lock on the list instance itself.
+        /// Tags queued by add and replace notifications, without those removed while still queued;
+        /// writers lock on the list instance itself.
         /// </summary>
         private List<ITag> addedTags;
         private Dictionary<string, OPCUAServer> servers;
@@ -111,6 +118,64 @@
             base.Starting();
         }
 
+        /// <summary>
+        /// Flattens one side of a notification into its tags, in order. An entry is either a batch
+        /// or a single tag; anything that is not a tag is skipped.
+        /// </summary>
+        private static List<ITag> ReadNotifiedTags(IList items)
+        {
+            List<ITag> result = new List<ITag>();
+            foreach (object entry in items)
+            {
+                // The batch arrives as one element: removing three tags gives OldItems a single
+                // entry that holds a list of three.
+                IList<ITypeString> batch = entry as IList<ITypeString>;
+                if (batch == null)
+                {
+                    ITag single = entry as ITag;
+                    if (single != null)
+                    {
+                        result.Add(single);
+                    }
+                    continue;
+                }
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // Items that are not tags are skipped rather than raising a cast error.
+                    ITag tag = batch[i] as ITag;
+                    if (tag != null)
+                    {
+                        result.Add(tag);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Withdraws the tags from the add queue and queues them for removal. The two list locks
+        /// are taken one after the other, never together. Called under syncRoot.
+        /// </summary>
+        private void QueueRemovedTags(List<ITag> oldTags)
+        {
+            // The add is withdrawn first, so a tag that is gone cannot be brought up afterwards.
+            List<ITag> queuedTags = this.addedTags;
+            lock (queuedTags)
+            {
+                HashSet<ITag> withdrawn = new HashSet<ITag>(oldTags);
+                this.addedTags.RemoveAll(withdrawn.Contains);
+            }
+
+            // The removal is queued even for a withdrawn tag, because an earlier add of the same
+            // tag may already be in service.
+            List<ITag> removedTags = this.activeTags;
+            lock (removedTags)
+            {
+                this.activeTags.AddRange(oldTags);
+            }
+        }
+
         private void OnTagCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The flag is set for every kind of change, including those that return early below.
@@ -118,24 +183,16 @@
             {
                 this._tagListChanged = true;
 
-                if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    List<ITag> removedTags = this.activeTags;
-                    lock (removedTags)
-                    {
-                        // The batch arrives as one element: removing three tags gives OldItems a
-                        // single entry that holds a list of three.
-                        for (int i = 0; i < ((IList<ITypeString>)e.OldItems[0]).Count; i++)
-                        {
-                            ITypeString item = ((IList<ITypeString>)e.OldItems[0])[i];
-                            this.activeTags.Add((ITag)item);
-                        }
-                    }
-                }
-
-                // Any action other than Add ends here, with only the flag set and, for Remove, the
-                // list above filled.
-                if (e.Action != NotifyCollectionChangedAction.Add)
+                // A replacement is a removal of its old tags followed by an addition of its new
+                // ones, so it passes through both halves of this method.
+                bool isReplace = e.Action == NotifyCollectionChangedAction.Replace;
+                if (isReplace || e.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    this.QueueRemovedTags(ReadNotifiedTags(e.OldItems));
+                }
+
+                // Move and Reset end here with only the flag set, Remove with both queues updated.
+                if (!isReplace && e.Action != NotifyCollectionChangedAction.Add)
                 {
                     return;
                 }
@@ -143,15 +200,8 @@
                 List<ITag> subscribedTags = this.addedTags;
                 lock (subscribedTags)
                 {
-                    for (int i = 0; i < ((IList<ITypeString>)e.NewItems[0]).Count; i++)
+                    foreach (ITag tag in ReadNotifiedTags(e.NewItems))
                     {
-                        // Items that are not tags are skipped rather than raising a cast error.
-                        ITag tag = ((IList<ITypeString>)e.NewItems[0])[i] as ITag;
-                        if (tag == null)
-                        {
-                            continue;
-                        }
-
                         // Loading is tried only when FindDocument has nothing for the tag's
                         // address; the file is the tag's group name plus the editor's extension
                         // inside the driver path.
